When a step of the DFA fails, the instance is not always usable afterwards. An invalid transition puts it back in state 0, but a "Bad DFA state!" failure leaves it in the bad state, so every later Input fails too, and a pending quit request can leak into the next run. After any exception out of Input, the instance should be at the start with no quit request pending, and PreviousState should tell where the action was given. Callers also need a public Reset() to abandon a run midway. Exceptions and normal results stay as they are.

Input moves CurrentState first and judges the result afterwards. The value returned by NextState is written straight into the field, then tested for being negative, for lying past the end of the table, and for pointing at an empty slot. Whatever goes wrong after that assignment, the instance already stands in the new state when the exception leaves.

Only the negative case cleans up after itself: it sets CurrentState to 0 and then throws, with a comment saying that the next Input should begin afresh. The two checks below it throw "Bad DFA state!" without doing the same. That looks like an omission, since the promise in the comment makes just as much sense for them.

Take a table of 32 slots and an instance in state 3, where NextState returns 40. Today the caller gets the DfaException carrying 40, and the instance keeps CurrentState 40. The next Input uses 40 as an index into the table and dies with an IndexOutOfRangeException that says nothing about the real mistake. If NextState returns 7 and slot 7 is empty, the next call meets a NullReferenceException instead. Neither instance recovers unless somebody assigns the public fields by hand.

With the change, the first call throws the same DfaException with the same 40, because the exception is built before any cleanup runs. As it leaves Input, PreviousState is 3, CurrentState is 0 and QuitRequested is false. The next action is then looked up from state 0, exactly as after an invalid transition. The empty slot 7 ends the same way, with 7 in the exception and 3 in PreviousState.

QuitRequested has a quieter version of the same problem. It is cleared only on the path that finishes a run normally. If OnEnter of state 5 sets the flag and then throws, the flag survives along with CurrentState 5. The following Input then ends its run after a single step, even if the state it reaches is not an end state, because the old request is still pending. Putting the number back without clearing the flag would therefore be half a repair.

The smallest fix would be to copy the reset line into the other two checks. I decide against it because it covers only the exceptions this method throws itself. OnInput is abstract, NextState is virtual and OnEnter is abstract, so all three run code from elsewhere that may throw. One recovery point around the whole step covers them all, and nobody has to remember it when another check is introduced. So Input keeps its empty-table shortcut, remembers the state it was called in and hands the work to a private Step; a catch block restores the instance and rethrows. A bare throw keeps the exception object and the stack trace from Step, so callers see the same types and messages.

An exception from OnInput deserves a thought, because it happens before any transition. Today CurrentState is untouched at that point, so a caller could in theory feed the item again and carry on. I still send that case back to the start. One rule for every failure is easier to rely on than a rule that depends on how far the step got, and a caller catching the exception has no good way of telling which part threw. It is a visible difference, though, so the comment on Input states the rule for any exception.

PreviousState needs a definite meaning after a failure, since CurrentState no longer says anything about it. I set it from the value remembered on entry. For a transition that fails, that is the value it has anyway; for a failure in OnInput it would otherwise still describe an older step. CurrentItem is left alone, because an error handler may well want to report the item that could not be processed.

Reset is the deliberate counterpart. A caller that drops its input halfway has no exception to clean up after, and today it must know which public fields to assign. Reset goes further than the failure path: PreviousState becomes 0 and CurrentItem its default value, since nothing is left to diagnose and there is no reason to hold on to the item. It does not touch the state table, which belongs to every instance with the same type arguments.

The part common to a normal finish, a failure and Reset is clearing the request and going to state 0, so that lives in one small private method. On the normal finish the order matters: PreviousState must take the end state before CurrentState is zeroed, and the comment there says so. The two bad-state checks throw the same exception with the same arguments, so I join them with a short-circuiting or; the length test still runs first, so the slot is never read out of range.

DfaState receives the Dfa in both OnEnter and NextState, and nothing it uses changes name or signature. Input stays virtual, but an override that does work of its own outside the base call is not covered by the recovery, so such overrides should probably be checked. A derived class that already declares a Reset would hide the new one and draw a compiler warning, which is also worth a look.

Tests should pin the state after each failure: a negative result, an index past the table, an empty slot, and exceptions from OnInput and OnEnter, the last with QuitRequested set first. Each should assert the original exception, CurrentState 0, no pending request, the expected PreviousState, and a following Input that behaves like the first one on a new instance. A normal quit should still leave the end state in PreviousState, and Reset in the middle of a run should give the values of a new instance.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Feeds one action at a time through states held in a static table shared by every instance with
 /// the same TItem and TTag, and reports whether to continue or quit. Each instance keeps only its
-/// current and previous state, and returns to state 0 after an end state or a quit request.
+/// current and previous state, and returns to state 0 after an end state, a quit request, a
+/// failed Input or a call to Reset.
 /// </summary>
 [System.Serializable]
 public enum DfaResult
@@ -19,8 +20,11 @@
 
 	protected static object SyncRoot = new object();
 	protected static int EndAction = 0;
+	// The state the last transition left; after a quit, the state the run ended in; after a
+	// failed Input, the state the failing action was given in.
 	public int PreviousState;
 	public int CurrentState = 0;
+	// Set to end the run after the current step. Cleared when the run ends, also by a failure.
 	public bool QuitRequested;
 	public TItem CurrentItem;
 	public static DfaState<TItem, TTag> AddState(DfaState<TItem, TTag> state)
@@ -49,12 +53,42 @@
 		Dfa<TItem, TTag>.States[state.Id] = state;
 		return state;
 	}
+	/// <summary>
+	/// Abandons a run that is under way and gives the instance the values of a new one: state 0,
+	/// no pending quit request and no item. The shared state table is not touched.
+	/// </summary>
+	public void Reset()
+	{
+		this.ReturnToStart();
+		this.PreviousState = 0;
+		this.CurrentItem = default(TItem);
+	}
+	/// <summary>
+	/// Feeds one action. When any exception leaves this method, the instance is back in state 0
+	/// with no quit request pending, and PreviousState is the state the action was given in.
+	/// CurrentItem is kept, so that the caller can report it.
+	/// </summary>
 	public virtual DfaResult Input(int action, TItem item)
 	{
 		if (Dfa<TItem, TTag>.States.Length == 0)
 		{
 			return DfaResult.Continue;
 		}
+		int givenState = this.CurrentState;
+		try
+		{
+			return this.Step(action, item);
+		}
+		catch
+		{
+			this.PreviousState = givenState;
+			this.ReturnToStart();
+			throw;
+		}
+	}
+	// Does the work of Input. It may throw at any point; Input then restores the instance.
+	private DfaResult Step(int action, TItem item)
+	{
 		this.CurrentItem = item;
 		if (!Dfa<TItem, TTag>.SkipOnInput)
 		{
@@ -70,15 +104,10 @@
 		this.CurrentState = Dfa<TItem, TTag>.States[this.CurrentState].NextState(action, this, out usedDefault);
 		if (this.CurrentState < 0)
 		{
-			// The state is reset to the start before throwing, so the next Input begins afresh.
-			this.CurrentState = 0;
+			// Input resets the state to the start on the way out, so the next Input begins afresh.
 			throw new DfaException(string.Format("Invalid next DFA state! action={0} currentstate={1}", action, this.PreviousState), action, this.PreviousState);
 		}
-		if (this.CurrentState >= Dfa<TItem, TTag>.States.Length)
-		{
-			throw new DfaException("Bad DFA state!", action, this.CurrentState);
-		}
-		if (Dfa<TItem, TTag>.States[this.CurrentState] == null)
+		if (this.CurrentState >= Dfa<TItem, TTag>.States.Length || Dfa<TItem, TTag>.States[this.CurrentState] == null)
 		{
 			throw new DfaException("Bad DFA state!", action, this.CurrentState);
 		}
@@ -90,11 +119,10 @@
 		{
 			return DfaResult.Continue;
 		}
-		// OnEnter may set QuitRequested. It is cleared here and the DFA goes back to state 0,
-		// leaving the end state in PreviousState.
-		this.QuitRequested = false;
+		// OnEnter may set QuitRequested. ReturnToStart clears it and goes back to state 0, so
+		// the end state has to be kept in PreviousState first.
 		this.PreviousState = this.CurrentState;
-		this.CurrentState = 0;
+		this.ReturnToStart();
 		// QuitByDefault tells the caller that the final state came from the default transition.
 		if (usedDefault)
 		{
@@ -102,5 +130,12 @@
 		}
 		return DfaResult.Quit;
 	}
+	// Shared by a normal quit, a failed Input and Reset. PreviousState is left to the caller,
+	// because each of them wants a different value there.
+	private void ReturnToStart()
+	{
+		this.QuitRequested = false;
+		this.CurrentState = 0;
+	}
 	protected abstract void OnInput();
 }
